ConfigurationFactory only builds configurations for a fixed set of interfaces. Any other interface derived from IConfig, even one that extends a supported interface, silently gets null, so a new kind of configuration cannot be loaded without changing the factory itself. Code that owns such an interface should be able to tell the factory how to build it, both from a file path and from an existing config, since ConfigurationHandler needs both. What is supplied this way should take precedence over the built-in choice for that interface, and incomplete input should be rejected. Interfaces for which nothing is supplied must behave as today.

The factory decides what to build by comparing typeof(T) with known interfaces by exact equality. The class constraint only asks that T be a reference type implementing IConfig, so the compiler accepts far more types than the chain knows. The header comment says it outright: a T outside the chain, including a sub-interface of a listed one, falls through every branch and comes back as null. Nothing at the call site hints at this, and the owner of a new configuration interface has no way to make the factory aware of it from outside.

Both overloads matter here. ConfigurationHandler assigns agentConfig from the path overload and then passes that object to the other overload to get PrevConfig. If a new interface could be built only from a path, the handler would load the current config and still end up with a null PrevConfig. So I want the two ways of construction supplied together, in one call, and I reject the call with an ArgumentNullException if either is missing. Accepting half a pair would just move the silent null from one assignment to the next.

The class is generic and static in use, which makes the storage simple. A static field in ConfigurationFactory<T> exists once per closed type, so two private delegate fields hold exactly the construction for that T and nothing else. I need no dictionary keyed by Type and no casts, because the delegates are already typed as string to T and T to T. The fields look shared at first glance, so a comment should state that they are per T.

Loosening the comparison to something like IsAssignableFrom is the other route the code suggests, but it does not solve the problem. For a sub-interface of IAgentConfig it would pick DotNetAgentConfig, which probably does not implement the sub-interface, and the closing conversion with as T would turn it into null again. It would also make branch order significant, and the summary on the second overload relies on order not mattering. Adding another branch for each new interface works, but keeps the factory as the place every owner has to touch.

I check the supplied construction before the chain rather than after it. If it came last, supplying one for IAgentConfig would be accepted and then never used, which is the same kind of silence I am trying to remove. Putting it first makes the rule short: what has been supplied for T wins, otherwise the chain decides. When nothing has been supplied the field is null, the new condition is false, and control reaches the same retVal declaration and the same comparisons as now, so the handler's existing calls get what they get today.

Take an interface IProxyConfig that derives from IConfig and is not in the chain, with a class ProxyConfig behind it. Today GetConfigInstance("proxy.config") on ConfigurationFactory<IProxyConfig> matches nothing and returns null, and passing that null to the other overload returns null too. Once its owner supplies path => new ProxyConfig(path) and config => new ProxyConfig(config), the first call returns a ProxyConfig built from "proxy.config" and the second returns another one built from the first. ConfigurationFactory<IAgentConfig> is unaffected by this, since its own fields are still null, and it still builds a DotNetAgentConfig.

A few edges need a decision. A null config goes to the supplied delegate as it is, matching how the object overload already hands null to a constructor. Whatever the delegate returns or throws goes straight to the caller. Supplying construction a second time for the same T replaces the first pair. I add no locking: there is no way to clear the fields, so a non-null check stays valid, but objects built before the call naturally come from the old path. The documentation should therefore say to supply it before the first config is requested, most likely at startup.

Tests should pin that an unknown interface still yields null from both overloads until construction is supplied, that each overload afterwards calls its own delegate with the exact argument, and that supplying it for one interface leaves another alone. They should also cover precedence over a built-in interface and the exception for either missing delegate. Because the fields are static and cannot be cleared, each test should use its own private interface so that cases do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested configuration interface to the concrete class that implements it, building the
- * object either from a file path or from an existing config. Both overloads compare typeof(T) by
- * exact equality against a fixed chain of interfaces. A T not in the chain, including a
+ * object either from a file path or from an existing config. Construction supplied for T through
+ * Register is used first. Otherwise both overloads compare typeof(T) by exact equality against a
+ * fixed chain of interfaces, and a T that is neither registered nor in the chain, including a
  * sub-interface of one of them, falls through every branch and gets null back.
  * ConfigurationHandler uses the path overload to load its current config and the object overload
  * to build PrevConfig from that config.
@@ -14,8 +15,18 @@
     /// </summary>
     public class ConfigurationFactory<T> where T : class, DotNetAgent.BasicTypes.Config.IConfig
     {
+        // Static fields of a generic class exist once per closed type, so these belong to this T
+        // alone. Both stay null until Register is called for T.
+        private static System.Func<string, T> registeredFromFile;
+        private static System.Func<T, T> registeredFromConfig;
+
         public static T GetConfigInstance(string configFile)
         {
+            if (registeredFromFile != null)
+            {
+                return registeredFromFile(configFile);
+            }
+
             // Held as IConfig rather than T so that any of the concrete classes can be assigned
             // here before the single conversion at the end.
             BasicTypes.Config.IConfig retVal = null;
@@ -65,10 +76,15 @@
         /// Uses the same exact-type dispatch as the path overload, but hands the given config, cast
         /// to the matching interface, to the chosen class's constructor instead of a file path. Its
         /// branch order differs from the path overload, which has no effect because at most one
-        /// branch can match a given T.
+        /// branch can match a given T. Registered construction takes precedence here as well.
         /// </summary>
         public static T GetConfigInstance(T config)
         {
+            if (registeredFromConfig != null)
+            {
+                return registeredFromConfig(config);
+            }
+
             BasicTypes.Config.IConfig retVal = null;
             if (typeof(T) == typeof(BasicTypes.Config.IAgentConfig))
             {
@@ -110,6 +126,26 @@
             // constructor unchanged.
             return retVal as T;
         }
+
+        /// <summary>
+        /// Supplies the construction of T for both overloads, ahead of the built-in chain. Both
+        /// delegates are required because ConfigurationHandler builds a config each way. A later
+        /// call for the same T replaces the earlier one; call it before the first config of this
+        /// type is requested.
+        /// </summary>
+        public static void Register(System.Func<string, T> fromFile, System.Func<T, T> fromConfig)
+        {
+            if (fromFile == null)
+            {
+                throw new System.ArgumentNullException("fromFile");
+            }
+            if (fromConfig == null)
+            {
+                throw new System.ArgumentNullException("fromConfig");
+            }
+            registeredFromFile = fromFile;
+            registeredFromConfig = fromConfig;
+        }
         
     }
 }
